A retry does not start from a clean runner. Resetting clears the Animator bools and the run clip, but several things from the previous race survive. A false start can only be played once per session. The slow-down queued at the end of a race can later stop the next race's runner and give it a win or fail pose. Running-effect loops pile up across races. The flash effect can stay behind. The Animator keeps its last step speed, and the restart flag stays set. Resetting should leave the runner exactly as a fresh race expects.

Today's retry path rests on Reset. Reset rewinds the "run" clip and sets its speed to 0. It clears isReady, isReadyrun, isTired, isQiangpao, isWin and isFail, jumps the Animator to "DF", clears finished and both stays, and hides the expression children. That covers the poses, but this runner also carries state in other places that Reset never touches. Each one leaks into the next race in its own way.

The first is finishQiangpao. Update sets it to true once the "qiangpao" state passes a normalizedTime of 0.99, at the same moment it calls FinishQiaoPao. Nothing ever sets it back to false. IsStartFail returns early when the flag is true, so on a second false start it only sets isover and never sets isQiangpao. Suppose a runner false-starts in race one and again after a retry. The second time, raceManager probably still puts playerStay to qiangpao, but the Animator never enters "qiangpao". The check in Update never fires, and FinishQiaoPao is never called again. The false-start flow probably stalls there. Reset has to clear the flag so each race gets its own false start.

The second is the SpeedDown coroutine from Ending. Ending waits a random 2.5 to 6 seconds and then lowers the clip speed by 0.005 per step until it reaches 0. At that point it calls IsWin or IsFail based on playerStay. Reset does not stop it. Take a wait of 6 seconds: Reset runs one second later, and IsReadyRun sets the clip back to 1 two seconds after that. When the wait ends, the old coroutine finds speed above 0 and starts slowing the new race's runner. It then gives that runner a pose picked from the new race's playerStay. Ending called twice has a quieter version of the same fault. Two coroutines each take 0.005 per step, so from 1.0 the clip reaches 0 after 100 steps instead of 200. To fix both, I keep the Coroutine handle Ending gets back, stop it in Reset, and stop any previous one before Ending starts a new one.

The third is the Runing loop. PlayRunning starts it by string name, and the only place that stops it is Update when finished is true. Only the false-start path sets finished. A normal win or fail leaves the loop running. The next race's PlayRunning then starts a second loop next to the first. Both poll every 0.1 seconds, and both can spawn or destroy the flash effect and start the win audio. Over several retries the count keeps growing. I want one loop per runner. PlayRunning should stop any loop it already owns before starting a new one, and Reset should stop it outright.

The fourth is the effect object itself. Reset does not touch effects. If the loop is stopped while the clip is at 1.2 or more, the flash stays parented to the runner for good, because nothing else destroys it. Stopping the loop and destroying the effect belong together. So I put them in one private helper, and Reset and the finished check in Update both use it. It uses DestroyImmediate, as the loop already does.

The fifth is the Animator's own speed. RunSpeed writes am.speed = stepSpeed, and raceManager calls RunSpeed(1.3f,1.3f) among other values. Only IsTired sets am.speed back to 1. After a race that ended on a boosted step speed, Reset leaves am.speed at 1.3. The "DF" and ready poses of the next race then play 30 percent fast until RunSpeed or IsTired happens to run. Reset should set am.speed to 1, the same value IsTired uses as normal.

The last is isRestart. IsRestart sets it and Reset never clears it. If the controller has a transition conditioned on isRestart, which seems likely given the name, the Animator would probably leave "DF" again right after Reset's Play call, because the flag is still true. Clearing it with the other bools makes Reset match what it says it does.

There are two ways to handle the coroutines, and the code shows both. I could keep starting Runing by name and stop it by name. But a stop by name cannot target SpeedDown, which takes an argument, and it cannot tell one instance from another. Coroutine handles let Reset, Ending, PlayRunning and Update each stop exactly the routine this runner owns. So I switch PlayRunning to start the IEnumerator directly and store the handle. This means the string-based StopCoroutine("Runing") in Update no longer matches anything. It has to go through the helper too, or the finished check would silently stop stopping the loop. SpeedDown clears its own handle when it ends, whether through the break or by never entering the loop. That way a finished routine does not stay behind as a stale handle.

In PlayRunning I prefer stopping and restarting over returning early when a handle exists. If the GameObject was deactivated, Unity has already killed the coroutine but the handle is still non-null. An early return would then leave the runner with no loop at all. Stopping a coroutine that has already ended does nothing, so the restart form is safe in both cases. A restarted loop picks up the current effects field, so it does not spawn a duplicate flash.

The expression-hiding loop now appears in both Awake and Reset, and Reset needs it once more as part of this cleanup. I move it into a small helper that returns early when expression is null and reads ExpressinManager once. Awake calls it right after building the expression object, so the comment there about every ep child starting hidden stays true. Other code reads curPlayer.expression and its ep array directly, and none of that changes. The expression object, its parent and its children stay the same.

Some comments have to be mended. The header says Reset restores both animation systems and the stays. It should now also name the stopped coroutines, the removed flash effect and the cleared false-start flag. The note in IsStartFail says a later call only sets isover once the false-start animation has finished. That is now only true until the next Reset, and the comment should say so. The comment in Update about finished stopping the Runing coroutine is still accurate, because the helper it calls does exactly that.

Nothing a caller passes changes. Reset, Ending, PlayRunning and the state methods keep their names and signatures, and raceManager's calls to RunSpeed, IsTired, NoTired and IsReadyRun behave as before. Within a single race the visible behaviour stays the same: one Ending still waits 2.5 to 6 seconds and slows by 0.005 per step, one PlayRunning still polls every 0.1 seconds against the same 1.2 threshold, and the false start still hands over through FinishQiaoPao once. The differences show up only across a Reset, or when Ending or PlayRunning is called twice.

A test should cover each of these cases. Call IsStartFail, let the "qiangpao" state finish, then Reset, and finishQiangpao should be false. A second IsStartFail should then set isQiangpao to true again. Call Ending and then Reset before the wait ends, set the clip speed back to 1, and let more than 6 seconds pass: speed should still be 1, and neither isWin nor isFail should be set. After RunSpeed(1.3f,1.3f) and Reset, am.speed should be 1. Call PlayRunning with the clip at 1.2 or more, then Reset, and effects should be null. Call PlayRunning twice and then Reset, and after a further 0.1 seconds at high speed only one flash should ever have been created.

@@ -4,7 +4,8 @@
  * raceManager sets playerStay and calls the state methods as the race moves from ready to run,
  * tired, false start, win or fail. Update watches the "qiangpao" Animator state and, when it
  * completes, hands control back through raceManager.FinishQiaoPao. Reset puts both animation
- * systems and the stays back to their starting values so a retry can begin.
+ * systems and the stays back to their starting values, stops the slow-down and Runing
+ * coroutines, removes the flash effect and clears the false-start flag so a retry can begin.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	public GameObject flashEffects;
 	public GameObject effects;
 	public AudioSource effectsAudio;
+	// Handles of the coroutines started by PlayRunning and Ending, kept so that Reset, a second
+	// call and a finished false start can stop exactly the routines this runner owns.
+	Coroutine runningRoutine;
+	Coroutine speedDownRoutine;
 	void Awake(){
 		am = GetComponent<Animator>();
 		r = Random.Range(0.112f,0.226f);
@@ -33,9 +38,7 @@
 			expression = Instantiate(expressionPrefab) as GameObject;
 			expression.transform.parent = expressionParent.transform;
 			expression.transform.localPosition = Vector3.zero;
-			for(int i =0; i < expression.GetComponent<ExpressinManager>().ep.Length; i++){
-				expression.GetComponent<ExpressinManager>().ep[i].SetActive(false);
-			}
+			HideExpressions();
 		}
 	}
 	public void IsReady(){
@@ -81,7 +84,8 @@
 	public void IsStartFail(){
 		// Setting isover ends raceManager's RandomNpcAtt and Runing loops.
 		FindObjectOfType<raceManager>().isover = true;
-		// After this runner's false-start animation has finished, a later call only sets isover.
+		// After this runner's false-start animation has finished, a later call only sets isover
+		// until Reset clears finishQiangpao for the next race.
 		if(finishQiangpao){
 			return;
 		}
@@ -104,25 +108,33 @@
 		am.SetBool("isRestart",true);
 	}
 	public void Reset(){
+		// A retry must inherit nothing from the race before it: a slow-down queued by Ending
+		// would otherwise stop the new race's runner and pick its pose, and a Runing loop left
+		// over would run beside the one the next PlayRunning starts.
+		StopSpeedDown();
+		StopRunning();
 		at["run"].time = 0f;
 		at["run"].speed = 0f;
+		// RunSpeed may have left the Animator at a boosted step speed; the new race starts at
+		// the same normal speed IsTired uses.
+		am.speed = 1f;
 		am.SetBool("isReady",false);
 		am.SetBool("isReadyrun",false);
 		am.SetBool("isTired",false);
 		am.SetBool("isQiangpao",false);
 		am.SetBool("isWin",false);
 		am.SetBool("isFail",false);
+		am.SetBool("isRestart",false);
 		// Play switches straight to "DF" instead of waiting on transitions from the bools just
 		// cleared.
 		am.Play("DF");
 		finished = false;
+		// Cleared so IsStartFail can play a false start again and Update can hand it over once
+		// more in the new race.
+		finishQiangpao = false;
 		playerStay = raceManager.RaceStay.none;
 		lastStay = raceManager.RaceStay.none;
-		if(expression != null){
-			for(int i =0; i < expression.GetComponent<ExpressinManager>().ep.Length; i++){
-				expression.GetComponent<ExpressinManager>().ep[i].SetActive(false);
-			}
-		}
+		HideExpressions();
 	}
 	public void Init(){
 		playerStay = raceManager.RaceStay.none;
@@ -130,7 +142,10 @@
 	public void Ending(){
 		// A random 2.5 to 6 second delay passes before the runner starts slowing.
 		float t = Random.Range(2.5f,6f);
-		StartCoroutine(SpeedDown(t));
+		// A second call restarts the countdown instead of running two slow-downs at once, which
+		// would take 0.01 off the clip each step and stop the runner twice as fast.
+		StopSpeedDown();
+		speedDownRoutine = StartCoroutine(SpeedDown(t));
 	}
 	IEnumerator SpeedDown(float t){
 		yield return new WaitForSeconds(t);
@@ -150,9 +165,15 @@
 				break;
 			}
 		}
+		speedDownRoutine = null;
 	}
 	public void PlayRunning(){
-		StartCoroutine("Runing");
+		// Only one Runing loop per runner: a loop still going from an earlier call is stopped
+		// before the new one starts. The flash effect is kept, and the new loop reuses it.
+		if(runningRoutine != null){
+			StopCoroutine(runningRoutine);
+		}
+		runningRoutine = StartCoroutine(Runing());
 	}
 	IEnumerator Runing(){
 		while(true){
@@ -180,7 +201,7 @@
 	}
 	void Update () {
 		if(finished){
-			StopCoroutine("Runing");
+			StopRunning();
 			return;
 		}
 		if(playerStay == raceManager.RaceStay.qiangpao){
@@ -199,4 +220,30 @@
 			}
 		}
 	}
+	// Stops this runner's Runing loop and removes the flash effect it may have left behind.
+	void StopRunning(){
+		if(runningRoutine != null){
+			StopCoroutine(runningRoutine);
+			runningRoutine = null;
+		}
+		if(effects != null){
+			DestroyImmediate(effects);
+		}
+	}
+	// Stops a slow-down still waiting or running from Ending, so it cannot set a pose later.
+	void StopSpeedDown(){
+		if(speedDownRoutine != null){
+			StopCoroutine(speedDownRoutine);
+			speedDownRoutine = null;
+		}
+	}
+	void HideExpressions(){
+		if(expression == null){
+			return;
+		}
+		ExpressinManager em = expression.GetComponent<ExpressinManager>();
+		for(int i =0; i < em.ep.Length; i++){
+			em.ep[i].SetActive(false);
+		}
+	}
 }
